The test for blocks inconsistent with k or v spells out the same refused-check sequence twice: press the check button, read the raised message, wait for the button to come back, confirm the "Cancelled..." text. Any further refusal case would copy all four lines again. That sequence should live in one place, so each case states only its setup and expected message, with every assertion kept.

ABlockInconsistentWithKOrVStopsTheCheck checks two refusals. For the k case it sets nudK to 4 and presses btnVerificaSistema with Ui.Press. It then asserts that Ui.WaitForMessage returns "Block 1 2 7 is inconsistent with k.", waits until the button is enabled again, and asserts that lblNrOfLeftToCheck reads "Cancelled...". The v case, after k goes back to 3 and v drops to 6, repeats those four statements word for word, and only the message changes to "... inconsistent with v.". A comment on the first copy explains that Press has to be paired with WaitForMessage, and that pairing is the part most easily broken if someone writes a third case by hand.

I want one static helper next to Set and Uncovered. It takes the form and the expected message, runs the press, message, wait and "Cancelled..." steps, and carries the Press/WaitForMessage comment as its summary. Each case in the test then becomes its parameter setup plus one call. I also thought about a wider helper that only waits for the enabled button and checks "Cancelled...", because ALongCheckPausesAndCancels ends the same way after btnAnnullaElaborazione. That test reaches the state through a different button and has no message, though, so folding it in would make the helper less specific for little gain. The refusal sequence, message included, is the real unit here.

Nothing gets looser. For the k case the helper still requires exactly "Block 1 2 7 is inconsistent with k.", still waits until btnVerificaSistema.Enabled is true, and still requires "Cancelled..." afterwards. The v case gets the same with "... inconsistent with v.". The steps keep their order, so the message is read before the wait on the button. That matters because the check probably stays busy until the message is dealt with. Set calls stay in the test, so the order of setting k back before lowering v, which the existing comment relies on, is unchanged.

The helper has to name the button and label exactly as the test does: "btnVerificaSistema" for Press and the Enabled wait, "lblNrOfLeftToCheck" for the result text. It only uses Ui.Press, Ui.WaitForMessage, Ui.WaitFor, Ui.Get<RadButton> and Ui.Text, which the file already calls in the same way, so no new import is needed. Fano and the other helpers keep their names, and other test classes that read CheckTests.Fano are unaffected. The comment in the test that described the Press/WaitForMessage pairing moves to the helper. Only the part about k = 4 making the 3-point block invalid stays at the call.

For an example, take v = 7, k = 4 with the single block "1 2 7". Today the test asserts the k message, the enabled button and "Cancelled...". Afterwards CheckIsRefused(form, "Block 1 2 7 is inconsistent with k.") asserts the same three things in the same order. With k = 3 and v = 6 the call with the v message does the same, so the test covers exactly what it covered before.

@@ -33,6 +33,19 @@
 		static string[] Uncovered(FormMain form)
 		{
 			return Ui.Run(() => form.UncoveredBlocksToSee.Select(b => b.InStringa).ToArray());
+		}
+
+		/// <summary>
+		/// Press is paired with WaitForMessage, which returns the text of the message the check
+		/// raises. A refused check then ends like a cancelled one: the check button comes back
+		/// enabled and the remaining count reads "Cancelled...".
+		/// </summary>
+		static void CheckIsRefused(FormMain form, string message)
+		{
+			Ui.Press(form, "btnVerificaSistema");
+			Assert.Equal(message, Ui.WaitForMessage());
+			Ui.WaitFor(() => Ui.Get<RadButton>(form, "btnVerificaSistema").Enabled);
+			Assert.Equal("Cancelled...", Ui.Text(form, "lblNrOfLeftToCheck"));
 		}
 
 		[Fact]
@@ -170,21 +183,14 @@
 			var form = Ui.StartWith(7, 3, 2, 3, "1 2 7");
 			try
 			{
-				// k = 4 makes the 3-point block invalid; Press is paired with WaitForMessage,
-				// which returns the text of the message the check raises.
+				// k = 4 makes the 3-point block invalid.
 				Set(form, "nudK", 4);
-				Ui.Press(form, "btnVerificaSistema");
-				Assert.Equal("Block 1 2 7 is inconsistent with k.", Ui.WaitForMessage());
-				Ui.WaitFor(() => Ui.Get<RadButton>(form, "btnVerificaSistema").Enabled);
-				Assert.Equal("Cancelled...", Ui.Text(form, "lblNrOfLeftToCheck"));
+				CheckIsRefused(form, "Block 1 2 7 is inconsistent with k.");
 
 				Set(form, "nudK", 3);
 				// Back at k = 3, point 7 now exceeds v = 6.
 				Set(form, "nudV", 6);
-				Ui.Press(form, "btnVerificaSistema");
-				Assert.Equal("Block 1 2 7 is inconsistent with v.", Ui.WaitForMessage());
-				Ui.WaitFor(() => Ui.Get<RadButton>(form, "btnVerificaSistema").Enabled);
-				Assert.Equal("Cancelled...", Ui.Text(form, "lblNrOfLeftToCheck"));
+				CheckIsRefused(form, "Block 1 2 7 is inconsistent with v.");
 			}
 			finally
 			{
